When more than MaxSelectable entries are selected, SelectableList either drops the entry just chosen or clears the first other selected entry in list order. Neither follows what the user did: with room for two, picking the second entry, then the first, then a third loses the first, although the second was picked earlier. Add a DeselectOldest choice to MaxSelectionBehaviours that gives up whatever has been selected longest, keeps the new pick, and brings a list that is several over back down to the maximum. Entries already selected when added should count from then. The existing choices and the default must behave as before.

SelectableList reacts to a selection in EntrySelected. It gathers the selected entries, compares their number with MaxSelectable, and when the number is larger it undoes a selection according to MaxSelectionBehaviour. There are two ways to do that today. DeselectCurrent refuses the new pick, and DeselectLast clears the earliest other selected entry in Items order.

The name DeselectLast suggests something about time, but its rule is purely about position. The comment on GetSelectedEntries says as much: the result follows Items order, and DeselectLast depends on it. Nothing in the class remembers when an entry was selected, so a rule based on time cannot be expressed at all. That missing memory is the real gap, and a new enum member alone does not fill it.

Take Items holding A, B and C with MaxSelectable 2, and a user who picks B, then A, then C. The third pick makes the count 3, which is more than 2. Under DeselectLast the entry that goes is A, because it stands first, and B and C remain. The user picked A after B, so the more recent of the two earlier choices is the one that disappears. With the new behaviour the remembered order is B, A, C, so B is cleared and A and C remain.

I leave DeselectLast alone and do not redefine it to mean the oldest selection. Code in the program sets it explicitly, in at least one case with MaxSelectable 1, and its documented meaning is the Items order. Changing what it does would alter results for callers who asked for nothing. A third member is the compatible route, and I put it after the existing two so their numeric values stay as they are and an untouched MaxSelectionBehaviour still starts out as DeselectCurrent.

For the memory itself I keep a private list of entries, longest selected first. A timestamp or a counter on each entry is the obvious alternative, but that would put list bookkeeping into the entry base type, which lives elsewhere and serves every kind of entry. The order only has meaning within one SelectableList, so it belongs there.

Keeping that list accurate takes some care, because I do not want to assume exactly when an entry raises its callback. It probably does so when it becomes selected, and it may or may not do so when it is deselected. So each callback takes the entry out of the order, puts it at the end, and then drops everything that is no longer selected or no longer in Items. If the callback is for a deselection, the entry itself falls out in that last step. If deselections raise nothing, the stale record stays until the next callback removes it, and an entry that is picked again moves to the end regardless of its old record.

One consequence is that an entry which reports itself as selected while it already is selected also moves to the end. The list cannot tell that from a deselection it never heard of followed by a fresh pick. Treating the report as a new selection is the safer reading, since the other one would leave a re-picked entry with its old, too early place.

Recording happens whatever MaxSelectionBehaviour is currently set to. It would be cheaper to record only under DeselectOldest, but the property has a public setter and can change while entries are selected. If recording started only at that moment, the first decisions afterwards would rest on an incomplete order. The cost is a scan of a small list per callback, which is nothing for lists a person clicks through.

AddEntry needs attention too. It attaches the callback and then adds the entry to Items, so an entry that is already selected at that point never announces itself to this list. Suppose MaxSelectable is 2, A is picked, then B is added already selected, then C is picked. Without a record for B, the list knows nothing about its age and would have to guess. By recording it when it is added, the order becomes A, B, C and A is the one cleared. AddEntry still does not enforce the maximum; it only notes the order.

Some selected entries can still be unknown to the order, namely those put into Items directly, which get no callback from the list. They do count towards the total, because GetSelectedEntries walks Items. I place them ahead of all recorded entries, in Items order. Their age is unknown, and giving them up first protects the picks the list has actually seen; among themselves the only order available is the one DeselectLast already uses.

The new behaviour also differs in how much it clears. The existing ones undo one selection per callback, so a list that is several over the maximum stays over it. Take MaxSelectable 1 and A, B and C added already selected, after which D is picked, making the count 4. DeselectLast clears A and leaves B, C and D selected. DeselectOldest goes through A, B, C and D in that order, checks the count before each one, clears A, B and C, and stops when the count is 1 with only D left. I recount before every step and do not compute the excess once, so the stop condition always reflects what the entries say at that moment.

The entry just selected is always skipped. If MaxSelectable is 0, the pick therefore stays selected under DeselectOldest, just as DeselectLast only ever clears an entry other than the new one. Anyone who wants the new pick refused has DeselectCurrent for that. A count equal to the maximum still changes nothing, because the branch sits inside the existing comparison.

Clearing entries from within EntrySelected may raise the callback again, once per cleared entry. The _isInEntrySelected flag already makes those nested calls return at once, and the recording sits behind that same flag, so the order is not touched while entries are being cleared. The loop also runs over a separate list and not over the order itself, which keeps it safe in any case. The cleared entries leave the order at the next callback. The header comment says that one selection is undone, which no longer holds for every behaviour, so it has to be reworded along with the enum summary and the example on EntrySelected.

Tests should pin the B, A, C sequence under both DeselectLast and DeselectOldest, so the difference and the unchanged old result are both fixed. Beyond that I want the case that is three over the maximum, the entry added already selected between two picks, an entry that is deselected and picked again and so becomes the newest, and a selected entry removed from Items that no longer influences the outcome. A switch to DeselectOldest after some picks under another behaviour is worth one more test, since it is the reason recording is unconditional.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of selectable entries and caps how many of them may be selected at once. Entries
  * added through AddEntry get the list's EntrySelected method as their callback. When an entry
- * invokes it, the list counts the selected entries. If that count exceeds MaxSelectable, one
- * selection is undone, chosen according to MaxSelectionBehaviour. The remaining classes are entry
- * types and a plain name/label pair.
+ * invokes it, the list counts the selected entries. If that count exceeds MaxSelectable,
+ * selections are undone according to MaxSelectionBehaviour: a single one, or, for DeselectOldest,
+ * as many as it takes to get back to the maximum. For the latter the list remembers the order in
+ * which its entries were selected. The remaining classes are entry types and a plain name/label
+ * pair.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,15 @@
     {
         /// <summary>
         /// DeselectLast clears the earliest other selected entry in Items order, while
-        /// DeselectCurrent clears the entry that has just been selected.
+        /// DeselectCurrent clears the entry that has just been selected. DeselectOldest clears the
+        /// other entries that have been selected the longest, wherever they stand in Items, until
+        /// the maximum is met.
         /// </summary>
         public enum MaxSelectionBehaviours
         {
             DeselectCurrent,
-            DeselectLast
+            DeselectLast,
+            DeselectOldest
         }
         public SelectableList.MaxSelectionBehaviours MaxSelectionBehaviour { get; set; }
         /// <summary>
@@ -50,6 +55,12 @@
         /// </summary>
         private bool _isInEntrySelected;
         /// <summary>
+        /// Entries in the order in which they were selected, the longest selected first. Kept up
+        /// to date under every MaxSelectionBehaviour, so the behaviour can be changed while entries
+        /// are selected. Entries deselected since the last callback may still be in it.
+        /// </summary>
+        private readonly List<SelectableEntryBase> _selectionOrder = new List<SelectableEntryBase>();
+        /// <summary>
         /// Result follows Items order, which is what DeselectLast depends on.
         /// </summary>
         public List<SelectableEntryBase> GetSelectedEntries()
@@ -62,11 +73,53 @@
             }
             return selList;
         }
+        /// <summary>
+        /// Makes the entry the most recently selected one. Afterwards the selection order holds
+        /// only entries that are selected and in Items, so an entry that is not selected is
+        /// dropped from it instead.
+        /// </summary>
+        private void RecordSelection(SelectableEntryBase entry)
+        {
+            _selectionOrder.Remove(entry);
+            _selectionOrder.Add(entry);
+            _selectionOrder.RemoveAll(other => !other.IsSelected || !Items.Contains(other));
+        }
+        /// <summary>
+        /// Returns the selected entries, the longest selected first. Entries whose selection was
+        /// never recorded, because they were added to Items directly, come before all others and
+        /// follow Items order. Relies on RecordSelection having just tidied the selection order.
+        /// </summary>
+        private List<SelectableEntryBase> GetSelectedEntriesOldestFirst()
+        {
+            List<SelectableEntryBase> ordered = new List<SelectableEntryBase>();
+            foreach (SelectableEntryBase entry in GetSelectedEntries())
+            {
+                if (!_selectionOrder.Contains(entry))
+                    ordered.Add(entry);
+            }
+            ordered.AddRange(_selectionOrder);
+            return ordered;
+        }
+        /// <summary>
+        /// Clears the longest selected entries until no more than MaxSelectable are left. The entry
+        /// that has just been selected is never cleared, even if MaxSelectable is 0.
+        /// </summary>
+        private void DeselectOldestEntries(SelectableEntryBase selEntry)
+        {
+            foreach (SelectableEntryBase entry in GetSelectedEntriesOldestFirst())
+            {
+                if (GetSelectedEntries().Count <= MaxSelectable)
+                    break;
+                if (entry != selEntry)
+                    entry.IsSelected = false;
+            }
+        }
         public delegate void EntrySelectedDelegate(SelectableEntryBase entry);
         /// <summary>
         /// Example: MaxSelectable 2, with A and B selected and then C selected, gives a count of 3,
         /// which is more than 2. DeselectLast clears A, the first entry that is not C, and
-        /// DeselectCurrent clears C. A count equal to the maximum changes nothing.
+        /// DeselectCurrent clears C. DeselectOldest clears whichever of A and B was selected first.
+        /// A count equal to the maximum changes nothing.
         /// </summary>
         private void EntrySelected(SelectableEntryBase selEntry)
         {
@@ -75,6 +128,7 @@
                 _isInEntrySelected = true;
                 if (selEntry != null)
                 {
+                    RecordSelection(selEntry);
                     List<SelectableEntryBase> selList = GetSelectedEntries();
                     if (selList.Count > MaxSelectable)
                     {
@@ -91,6 +145,10 @@
                                 }
                             }
                         }
+                        else if (MaxSelectionBehaviour == MaxSelectionBehaviours.DeselectOldest)
+                        {
+                            DeselectOldestEntries(selEntry);
+                        }
                         else
                         {
                             selEntry.IsSelected = false;
@@ -108,6 +166,9 @@
                 // Replaces any callback the entry already had. Null entries are ignored.
                 entry.EntrySelected = EntrySelected;
                 Items.Add(entry);
+                // An entry that is already selected raises no callback here, so its place in the
+                // selection order is taken now. The maximum is not enforced until the next callback.
+                RecordSelection(entry);
             }
         }
     }
